When the generator is stopped, requests that are still waiting for a reply are silently abandoned. The timeout loop exits on cancellation, so anything left in the pending table is never reported. A request with no timeout timestamp is never reported at all. Requests still in the send queue may be sent onto sockets that are being closed. A caller that counts on one outcome per request can therefore wait forever.

Add an opt-in setting, CompletePendingOnStop, off by default. When it is set, Stop should report every request still queued or pending exactly once, as timed out.

Today Stop clears isStarted, completes receiveQueue and sendQueue, cancels cancellationTokenSource, sets timeoutSignal and frees both socket handles. It does nothing with pendingPackets. Besides SendLoop's send-failure path, TimeoutLoop is the only place that turns an unanswered request into a reported outcome. Its while condition checks cancellationToken.IsCancellationRequested, so once Stop has cancelled and woken it, it leaves. Whatever still sits in pendingPackets at that moment stays there and is never handed to OnPacketResponse.

A second gap sits inside TimeoutLoop itself. A request whose TimeoutTimestamp is 0 is skipped by the scan, so if no reply comes it stays pending for good. Stop is the last chance to say anything about it, and Stop currently says nothing.

Take an example. A request is sent with TimeoutTimestamp 0 and no reply ever arrives. Under the present lines it is never reported, whether the generator keeps running or is stopped. Under the new lines, with CompletePendingOnStop set, Stop removes it from pendingPackets, calls SetDidTimeout on it and raises OnPacketResponse once. The same holds for a request with a real deadline that has not yet passed when Stop runs.

The send side has a related problem. After CompleteAdding, SendLoop's GetConsumingEnumerable keeps handing out whatever is still queued until the queue is empty. Those requests get a sequence number, are stored as pending and are sent on sockets that Stop is about to free, or has already freed. Depending on timing, they either end in pendingPackets with nobody left to time them out, or fail in the send and go down the failure path. I say "probably" for the failure path, because what the native send does on a freed handle depends on code outside this class.

I want the behaviour to be opt-in. Some caller may already rely on Stop raising nothing after it returns, for example if it tears down its own state right after calling Stop. So the new public CompletePendingOnStop property defaults to false. With it false, Stop, SendLoop and TimeoutLoop behave exactly as they do today.

The backing field is volatile. The property is set on the caller's thread, and SendLoop reads the field on its own thread while Stop runs on yet another.

With the option set, Stop calls a new ReportOutstandingRequests after the two FreeFunction calls. That method first drains sendQueue with TryTake, which is legal after CompleteAdding and simply returns false once the queue is empty. It then walks a snapshot of pendingPackets.Keys, taken into a List so the dictionary can change underneath it, and calls TryRemove on each key.

Every removal goes through TryRemove or TryTake before anything is reported. That keeps the invariant described on pendingPackets: whichever party removes an entry first reports it. ProcessRepliesLoop may still be draining datagrams that were already in receiveQueue. If it wins the removal for a sequence, the request is reported as a reply and Stop skips it. If Stop wins, ProcessRepliesLoop's TryRemove fails and it stays silent. Either way the request is reported once. I update the pendingPackets summary to name ReportOutstandingRequests among the parties sharing the table.

I considered letting TimeoutLoop do a final sweep when it sees cancellation. That would put the reporting on a background thread, with no guarantee about when it happens relative to Stop returning. It would also not cover the send queue. Doing it inside Stop makes the outcome mostly settled by the time Stop returns, and keeps the logic next to the shutdown order it depends on.

I also considered building a message the way the SendLoop failure path does. That path formats Resources.unable_to_send_packet with resource strings. No resource here describes "stopped", and I do not want to invent one in another file. So these requests are completed with the plain SetDidTimeout(), the same call TimeoutLoop uses for an expired deadline.

SendLoop needs one more guard. Stop's TryTake competes with SendLoop for the remaining queue items, and BlockingCollection gives each item to exactly one taker. An item SendLoop takes after cancellation would otherwise still get a sequence number and be sent. So at the top of the foreach I check completePendingOnStop together with cancellationTokenSource.IsCancellationRequested. If both hold, the request is reported as timed out and skipped, before any sequence number is used.

I read the source itself rather than the cancellationToken field, because that field is assigned elsewhere, probably in Start. Because Stop calls CompleteAdding before Cancel, SendLoop can still take an item in that gap and send it normally. That item then lands in pendingPackets and is swept by ReportOutstandingRequests, unless SendLoop is still between its TryAdd and its send when the sweep runs. In that case the sweep reports it, and SendLoop's later TryRemove on a failed send finds nothing. That is still a single report.

One edge case remains. If SendLoop is slow enough to call TryAdd after the sweep has finished, that entry is not swept. Closing it fully would mean joining the worker threads, and those are started elsewhere in this class rather than in Stop, so I leave it and keep the guard in SendLoop to make that window as small as I can.

Subscriber exceptions matter more here than in the loops, because this reporting now runs on the caller's thread inside Stop. A handler that throws on the first request should not stop the rest from being reported, and should not escape Stop. A small ReportStopped helper therefore wraps SetDidTimeout and the OnPacketResponse call in a try and sends any exception to ContextException with the request's CollectorID. This uses the same null-conditional invoke SendLoop already uses. Both the sweep and the SendLoop guard go through this helper.

Several comments change with this. The file header now says Stop can report leftovers. Stop's summary describes the optional reporting after the sockets are freed. SendLoop's summary notes the skip after cancellation. The TimeoutLoop remark about a zero timestamp now says that such a request, if sent and never answered, is completed only by Stop with the option set.

A test should pin down several things. With the option off, Stop raises nothing for a pending entry. With it on, a pending entry with TimeoutTimestamp 0, and one whose deadline is in the future, each produce exactly one OnPacketResponse, with the request marked as timed out. Items still in sendQueue are reported without being sent. A handler that throws on the first request still lets the second be reported, and the exception surfaces through ContextException. Finally, a reply processed concurrently with the sweep yields one report, never two.

@@ -6,7 +6,8 @@
  * ProcessRepliesLoop reads the identifier and sequence from each one to complete the matching
  * request; TimeoutLoop completes requests whose deadline has passed, and both outcomes are raised
  * through OnPacketResponse. Stop completes both queues, cancels, wakes the timeout loop and closes
- * the sockets.
+ * the sockets; when CompletePendingOnStop is set it then reports every request still queued or
+ * pending as timed out, so no caller is left waiting for an outcome.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,8 +55,8 @@
             BlockingCollection<ReceivedPacket>();
         /// <summary>
         /// Requests sent or about to be sent, keyed by sequence number and shared by SendLoop,
-        /// TimeoutLoop and ProcessRepliesLoop; whichever removes an entry first reports it, so each
-        /// request is reported at most once.
+        /// TimeoutLoop, ProcessRepliesLoop and ReportOutstandingRequests; whichever removes an
+        /// entry first reports it, so each request is reported at most once.
         /// </summary>
         private ConcurrentDictionary<UInt16, PacketInformation> pendingPackets = new
             ConcurrentDictionary<UInt16, PacketInformation>();
@@ -95,6 +96,10 @@
         private byte[] ipv6ProbePacket;
         private CancellationToken cancellationToken;
         private bool isStarted;
+        /// <summary>
+        /// Read by SendLoop on its own thread while Stop runs, hence volatile.
+        /// </summary>
+        private volatile bool completePendingOnStop;
         public ToolbarDesigner() { }
         /// <summary>
         /// True when more than 10 requests wait in the send queue, e.g. 11 queued.
@@ -108,6 +113,15 @@
             get => threadPrioritySetter;
             set => threadPrioritySetter = value;
         }
+        /// <summary>
+        /// When true, Stop reports every request that is still queued or waiting for a reply as
+        /// timed out through OnPacketResponse instead of leaving it unanswered. False by default,
+        /// which keeps the earlier behaviour of Stop.
+        /// </summary>
+        public bool CompletePendingOnStop {
+            get => completePendingOnStop;
+            set => completePendingOnStop = value;
+        }
         public bool SupportsIPv4 { get => supportsIPv4; private set => supportsIPv4 = value; }
         public bool SupportsIPv6 {
             get => supportsIPv6;
@@ -122,7 +136,9 @@
         /// <summary>
         /// isStarted is cleared first so a second call returns at once. Completing the queues ends
         /// the consuming loops, cancelling stops the receive and timeout loops, and the signal
-        /// frees TimeoutLoop from an untimed wait before both socket handles are freed.
+        /// frees TimeoutLoop from an untimed wait before both socket handles are freed. With
+        /// CompletePendingOnStop set, the requests left behind are then reported as timed out,
+        /// after the sockets are closed.
         /// </summary>
         public void Stop() {
             if (isStarted == false) return;
@@ -133,6 +149,34 @@
             timeoutSignal.Set();
             Int32 ipv4CloseResult = ConfigDictionary.FreeFunction(ipv4Socket);
             Int32 ipv6CloseResult = ConfigDictionary.FreeFunction(ipv6Socket);
+            if (CompletePendingOnStop) ReportOutstandingRequests();
+        }
+        /// <summary>
+        /// Reports, as timed out, the requests that Stop leaves behind: first those still in
+        /// sendQueue, taken here in competition with SendLoop, then every entry of pendingPackets.
+        /// Each is removed before it is reported, so a request that ProcessRepliesLoop or SendLoop
+        /// completes at the same moment is still reported only once.
+        /// </summary>
+        private void ReportOutstandingRequests() {
+            while (sendQueue.TryTake(out PacketInformation queued)) {
+                ReportStopped(queued);
+            }
+            foreach (var sequence in new List<UInt16>(pendingPackets.Keys)) {
+                if (pendingPackets.TryRemove(sequence, out PacketInformation request)) {
+                    ReportStopped(request);
+                }
+            }
+        }
+        /// <summary>
+        /// Completes one request as timed out because of Stop. A handler that throws is reported
+        /// through ContextException so the remaining requests are still reported.
+        /// </summary>
+        private void ReportStopped(PacketInformation request) {
+            try {
+                request.SetDidTimeout();
+                OnPacketResponse?.Invoke(this, request);
+            }
+            catch (Exception e) { ContextException?.Invoke(e, request.CollectorID); }
         }
         /// <summary>
         /// On Windows, opening and disposing a throwaway UDP socket makes the .NET runtime start
@@ -197,7 +241,9 @@
                 var nextTimeout = Int64.MaxValue;
                 foreach (var kvp in pendingPackets) {
                     var timeoutTimestamp = kvp.Value.TimeoutTimestamp;
-                    // A timeout timestamp of 0 is skipped, so such a request never expires here.
+                    // A timeout timestamp of 0 is skipped, so such a request never expires here;
+                    // if it was sent and no reply comes, it is completed only by Stop with
+                    // CompletePendingOnStop set.
                     if (timeoutTimestamp == 0) continue;
                     if (timeoutTimestamp <= now) {expired.Add(kvp.Key);}
                     else if (timeoutTimestamp < nextTimeout) {nextTimeout = timeoutTimestamp;}
@@ -233,7 +279,8 @@
         /// <summary>
         /// Runs until sendQueue is completed by Stop and drained. hopSet and sent are kept across
         /// iterations and only one of them is refreshed when hop setting fails, but a false hopSet
-        /// alone sends the request down the failure path.
+        /// alone sends the request down the failure path. With CompletePendingOnStop set, a
+        /// request taken after Stop has cancelled is reported as timed out without being sent.
         /// </summary>
         private void SendLoop() {
             Utils.DialogTreeSelectionType.RegisterCommand(Resources.packet_sender_started);
@@ -241,6 +288,13 @@
                 Int32 error = 0;
                 bool hopSet = true, sent = true;
                 foreach (var request in sendQueue.GetConsumingEnumerable()) {
+                    // Once Stop has cancelled, a request taken here is reported instead of being
+                    // sent on a socket that is closing, and no sequence number is used for it.
+                    if (completePendingOnStop &&
+                            cancellationTokenSource.IsCancellationRequested) {
+                        ReportStopped(request);
+                        continue;
+                    }
                     // Sequence numbers run 1 to 65535 and then wrap: at 65534 the increment yields
                     // 65535 for this request and resets the counter to 0, so the next request gets
                     // 1.
